The pause menu's exit button drops the player out of the mission and loads the mission menu on the first mouse-down over it. One stray click while the game is paused throws the whole mission away. Nothing marks the click first or lets the player back out.

Exiting should need a deliberate second click. The first click over the button should clearly mark it as armed, with a visual change and a short prompt. A second click within a few seconds should exit. A click elsewhere, or waiting, should cancel. Hover scaling and the slide-in and slide-out behaviour must stay as they are.

Today the `Update` method of this button does its hit test inline, with four nested negated comparisons. It converts the mouse y into top-down GUI space with `Screen.height - Input.mousePosition.y` and checks it against `y` and `y + height`. It checks the raw mouse x against `x` and `x + width`. When the pointer is inside, it sets `scale` to 1.1. If `Input.GetMouseButtonDown(0)` fires on that frame, it resets `Time.timeScale` and calls `Application.LoadLevel("menu_mission")` straight away. There is no intermediate state at all. A single press anywhere in the rectangle ends the mission.

That is the weakness I want to address. The exit button sits in the pause menu, probably next to the back button, and the player is likely clicking around there. Losing a mission to one misplaced click is much worse than needing a second click to leave. So I want a two-step exit. The first click over the button arms it. A second click over it while it is still armed actually leaves.

I considered the obvious alternatives the code suggests. One is to fire on mouse release inside the rectangle instead of on press. That only guards against drag-offs, not against a click that lands on the wrong button. Another is to open a separate confirmation dialog. That needs another object, texture and layout, which this self-contained button cannot provide on its own. Arming the button itself keeps everything in this one script. It also fits how the menu is built: every button is its own prefab that positions and draws itself.

The state is small. I add a private int `armed`, in the file's 0/1 style like `active2` and `end`, and a private float `armed_until` holding the deadline. I also add two public settings initialised in the constructor, which is where this class sets its defaults. `confirm_time` is the length of the confirmation window, 3 seconds. `confirm_text` is the prompt, "Tap again to exit", shown while armed. Both are public so they can be tuned in the inspector. No existing field changes name or meaning.

Timing is the subtle part. The click handler resets `Time.timeScale` to 1 before loading, so while this menu is up the game is probably paused with `timeScale` at 0. That means `Time.time` would not advance and the armed state would never expire. I measure the window with `Time.realtimeSinceStartup`, which ignores the time scale. The same clock drives the pulse in `OnGUI` so the highlight animates while the game is frozen.

I pull the rectangle test out into a small private helper, `is_over(px, py)`. It returns `py > y && py < y + height && px > x && px < x + width`. These are exactly the negations of the current `<=` and `>=` checks, so the hover area, including its exclusive edges, is unchanged. The pointer position goes into `touch_x` and `touch_y`, which the class already declares and never writes. They now hold the pointer in GUI coordinates each active frame, which gives those fields a real meaning instead of leaving them as dead members.

The new flow in the active branch is as follows. First, an armed state whose deadline has passed is dropped. Then, on mouse-down, a click off the button clears `armed`. A click on the button while not armed sets `armed` to 1 and the deadline to now plus `confirm_time`. A click on the button while armed resets the time scale and loads `menu_mission`, as before. The timeScale comment stays with that call. The old early `return` existed only so the trailing `scale = 1` would not undo the hover scale, and its comment explained that. With a single `scale = over ? 1.1f : 1` at the end it is no longer needed, so the return and its now-misleading comment go. Hover behaviour is the same: 1.1 inside, 1 outside, and untouched when `active2` is not 1.

Other code drives this button from outside. The pause back script slides `x` left until it reaches `Screen.width - width - width / 3`. The options back script sets `active2 = 0` and slides `x` right. An armed state should not survive either of those. So when `active2` is 0 I clear `armed`, and in the `end` branch, where the button slides out by 15 per frame and destroys itself, I clear it too. Those callers still read and write `x`, `width` and `active2` as before, and nothing they rely on changes type or meaning.

Drawing changes in `OnGUI`. The scale pivot call stays first. I save `GUI.color`. While armed, I tint the texture with `Color.Lerp(Color.white, Color.red, Mathf.PingPong(Time.realtimeSinceStartup * 2, 1))`, which gives a full pulse every second. I restore the colour right after `DrawTexture` so other GUI drawn later is not tinted. Then, still while armed, I draw the prompt as a centred label in a strip under the button, `new Rect(x, y + height, width, height / 4)`. It is drawn inside the same scaled matrix, so it follows the hover scale. Building a `GUIStyle` from `GUI.skin.label` each frame is fine for one label and avoids touching shared skin state.

Here is an example at 1000x600. `width` is 166 and `height` is 120. The back script settles `x` at 1000 − 166 − 55.33 ≈ 778.67, and `y` is 420. A click at mouse position (850, 100) gives `touch_y` = 500, which lies between 420 and 540. `touch_x` = 850 lies between 778.67 and 944.67. Today that frame loads `menu_mission` at once. With the new lines it sets `armed` to 1 and `armed_until` to the current real time plus 3, starts the red pulse, and shows the prompt in the strip from y 540 to 570. A second click at the same spot two seconds later loads the mission menu. If that click comes four seconds later, the expiry check first clears `armed`, so the click re-arms instead of exiting.

A second example: after arming, a click at (500, 100) fails `touch_x > x`. `is_over` is false, so `armed` goes back to 0, the tint and prompt disappear, and `scale` stays 1. If the player instead presses the options button, `active2` becomes 0 on a later frame and the armed state is cleared there too. When the button later comes back into use, a single click cannot exit.

A test should cover several cases. A single click inside never loads the scene. Two clicks inside within the window do. Two clicks separated by more than `confirm_time` of real time only arm. A click outside, `active2` going to 0, or `end` becoming nonzero all cancel. The window must still expire with `Time.timeScale` at 0. It should also check that hover scale is 1.1 only strictly inside the rectangle, and that `GUI.color` is restored after drawing.

@@ -2,7 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Exit button of the pause menu. A click leaves the mission and loads the menu_mission scene.
+/// Exit button of the pause menu. A first click arms the button; a second click on it within
+/// confirm_time seconds (real time) leaves the mission and loads the menu_mission scene.
+/// Clicking elsewhere, deactivating the button or waiting cancels the pending exit.
 /// </summary>
 [Serializable]
 public class pause_exit_script : MonoBehaviour
@@ -45,10 +47,24 @@
 
     private float scale;
 
+    // Seconds (unaffected by Time.timeScale) the armed state waits for the confirming click.
+    public float confirm_time;
+
+    // Prompt drawn under the button while it is armed.
+    public string confirm_text;
+
+    // 1 while the first click has been made and the exit waits for confirmation.
+    private int armed;
+
+    // Time.realtimeSinceStartup at which the armed state lapses.
+    private float armed_until;
+
     public pause_exit_script()
     {
         active2 = 1;
         scale = 1;
+        confirm_time = 3;
+        confirm_text = "Tap again to exit";
     }
 
     public virtual void Start()
@@ -84,42 +100,75 @@
         {
             if (active2 == 1)
             {
-                if (!(Screen.height - Input.mousePosition.y <= y))
+                // Pointer position in GUI coordinates (y grows downwards).
+                touch_x = Input.mousePosition.x;
+                touch_y = Screen.height - Input.mousePosition.y;
+                bool over = is_over(touch_x, touch_y);
+                // The pause menu probably runs with Time.timeScale at 0, so the confirmation
+                // window is measured in real time.
+                if (armed == 1 && Time.realtimeSinceStartup > armed_until)
+                    armed = 0;
+                if (Input.GetMouseButtonDown(0))
                 {
-                    if (!(Screen.height - Input.mousePosition.y >= y + height))
+                    if (!over)
                     {
-                        if (!(Input.mousePosition.x <= x))
-                        {
-                            if (!(Input.mousePosition.x >= x + width))
-                            {
-                                scale = 1.1f;
-                                if (Input.GetMouseButtonDown(0))
-                                {
-                                    // Time.timeScale is global and carries over into the next
-                                    // scene, so it must be reset before loading.
-                                    Time.timeScale = 1;
-                                    Application.LoadLevel("menu_mission");
-                                }
-                                // Returning here keeps the hover scale at 1.1 for this frame.
-                                return;
-                            }
-                        }
+                        // A click anywhere else cancels a pending exit.
+                        armed = 0;
+                    }
+                    else if (armed == 0)
+                    {
+                        armed = 1;
+                        armed_until = Time.realtimeSinceStartup + confirm_time;
+                    }
+                    else
+                    {
+                        // Time.timeScale is global and carries over into the next
+                        // scene, so it must be reset before loading.
+                        Time.timeScale = 1;
+                        Application.LoadLevel("menu_mission");
                     }
                 }
-                scale = 1;
+                scale = over ? 1.1f : 1;
+            }
+            else
+            {
+                // The button has been deactivated; drop any pending exit.
+                armed = 0;
             }
         }
         else
         {
+            armed = 0;
             x += 15;
             if (!(x <= Screen.width))
                 UnityEngine.Object.Destroy(gameObject);
         }
     }
 
+    /// <summary>
+    /// True when the point, given in GUI coordinates, lies strictly inside the button.
+    /// </summary>
+    private bool is_over(float px, float py)
+    {
+        return py > y && py < y + height && px > x && px < x + width;
+    }
+
     public virtual void OnGUI()
     {
         GUIUtility.ScaleAroundPivot(new Vector2(scale, scale), new Vector2(x + width / 2, y + height / 2));
+        Color old_color = GUI.color;
+        if (armed == 1)
+        {
+            // Pulse between white and red while waiting for the confirming click.
+            GUI.color = Color.Lerp(Color.white, Color.red, Mathf.PingPong(Time.realtimeSinceStartup * 2, 1));
+        }
         GUI.DrawTexture(new Rect(x, y, width, height), button_image);
+        GUI.color = old_color;
+        if (armed == 1)
+        {
+            GUIStyle style = new GUIStyle(GUI.skin.label);
+            style.alignment = TextAnchor.MiddleCenter;
+            GUI.Label(new Rect(x, y + height, width, height / 4), confirm_text, style);
+        }
     }
 }
